The O, P, Q, R, S and T keys cannot finish a word longer than nine letters. When a tap is not in help mode, only answer slots 0 to 8 are ever tested, so once those are filled every further tap does nothing. There is no click, no count change and no completion check, even though the word still has empty slots. The keys should keep filling the lowest empty slot up to the full word length. They must never write past the slots that actually exist. Behaviour for words of nine letters or fewer, and for help mode, must stay exactly as it is.

Each of the six key handlers runs the same nine-step if/else-if chain when both EnergiBoitheia and EnergiBoitheia3 are false. Step k tests two things: that arithmosGramatonLexis is at least k+1, and that anixtoText[k].text equals string.Empty. The first step that passes plays the click, writes the letter and decrements that letter's counter. It then refreshes the counter label, disables the key at zero and calls OlokliromeniLexi, and EpiveveosiButton if that returns true. The chain stops at index 8. The O handler's summary even states that slots past index 8 are not examined when the word is longer.

The result is a dead end for long words. Take a ten-letter word with slots 0 to 8 filled and slot 9 empty. A tap on O fails all nine tests, each on the text check. Because the chain has no trailing else, nothing happens: no sound, oArithmos unchanged, and OlokliromeniLexi is never consulted. No sequence of taps on these keys can fill slot 9, so the word can never be confirmed through them.

The ordering of the existing chain is the part that is correct and that players depend on. It always fills the lowest-index empty slot within the word, and a gap left earlier in the word takes priority over anything later. I want the longer words to follow the same rule. Slots 0 to 8 are still tried first, and only when none of them qualifies does the search continue at index 9.

The code suggests an obvious alternative: collapse every chain into one loop inside one shared routine. That would remove most of the repetition, but the routine would need each letter's counter passed by reference and its label and button passed in. The label and button types are declared in another part of the class, and I would be guessing at them. It would also replace about a hundred lines per handler that work correctly today for every word of nine letters or fewer. That much churn risks subtle changes in the common case. So I keep the nine-step chains as they are and give each one a final else branch that covers the slots after index 8.

The slot search itself belongs in one place rather than six. I add a small method that returns the index of the lowest empty slot at or after 9, or -1 if there is none. Each handler's new else branch calls it and, when it gets an index, performs exactly the steps its other branches perform, in the same order. Those steps are the click at EntasiIxouPliktron, the letter write, the decrement, the label refresh, the zero check on the button and the completion check. The bookkeeping stays inline in each handler, in the file's existing style, so no counter needs to be passed by reference.

The upper bound of the new search needs care. The existing branches trust arithmosGramatonLexis to index anixtoText, but only up to index 8. Beyond that I should not assume the word length never exceeds the number of slots, because an index out of range in a click handler would throw on every tap. The method therefore stops at the smaller of arithmosGramatonLexis and the slot count. I take the count with the Linq Count() extension. anixtoText is probably an array, but Count() works for an array or a list alike, so the code does not depend on which it is. This needs System.Linq imported at the top of the file. Mathf.Min comes from UnityEngine, which the file already imports.

For any word of nine letters or fewer, the new branch does nothing. If all nine tests fail, the limit is at most 9, the loop starting at 9 never runs, and the method returns -1, so the handler does nothing. Take a nine-letter word with every slot filled. Today a P tap falls through the chain and leaves pArithmos alone. With the change it also reaches the else branch, gets -1 and still leaves pArithmos alone, with no click. The same holds when arithmosGramatonLexis is 0 or negative, since the limit is then at most that value and the loop is skipped.

Now the ten-letter case, assuming at least ten slots exist. The limit is Mathf.Min(10, count), which is 10. Index 9 is empty, so the method returns 9. The O handler writes "O" into anixtoText[9] and plays the click. It decrements oArithmos, refreshes OArithmosText, disables OButton if the count reached zero and runs the completion check. Since this was the last empty slot, OlokliromeniLexi now sees a full word and can lead to EpiveveosiButton. Under the present code that same tap did nothing at all.

Ordering also holds when gaps exist. Suppose a twelve-letter word has slot 4 empty and slot 10 empty. The chain's fifth step passes first, so the letter goes into slot 4 as it does today. The else branch is reached only on the next tap, when it finds slot 10. The new search can never skip a lower empty slot, because it runs only after every index from 0 to 8 has been ruled out.

Help mode is unaffected. The else branch sits inside the block guarded by both help flags being false, so the EnergiBoitheia and EnergiBoitheia3 paths still only start their coroutines. Those coroutines probably have their own slot logic. Whether they share the nine-slot limit still has to be checked separately, and this change does not touch them. The other letter keys live in sibling parts of the class and probably carry the same chain, but this task covers the O to T keys.

Several comments become false and have to change. The file header says each handler scans slots 0 to 8. The O summary says later slots are not examined. The comment on O's ninth step calls slot 8 the last one the chain can fill. The R summary says the search is capped at nine. I reword each of them to describe the chain-then-continuation order and the bound by word length and slot count. The other comments stay accurate: the R example with a two-letter word still places nothing, and the S note that a tap with no free slot never reaches OlokliromeniLexi still holds. I leave those as they are.

Callers register these handlers as onClick listeners on the six buttons. The handlers keep their names and parameterless signatures, so those registrations compile and behave as before. The only visible difference is that taps on long words now place letters. The new method is private to the class, and nothing outside needs to know about it.

A test should build a ten-letter word with slots 0 to 8 filled and tap each of O to T in turn. After each tap it should check that slot 9 receives the letter and that the counter and label drop by one. It should also check that the completion check fires once the word is full. It should confirm that a full nine-letter word leaves every counter unchanged. It should set arithmosGramatonLexis above the number of slots and expect no exception. And it should put empty slots at both 3 and 9 and expect slot 3 to be filled first.

@@ -1,12 +1,14 @@
 /*
  * Handles taps on the O, P, Q, R, S and T letter keys of a word puzzle by writing the letter into
  * the first empty answer slot. When neither EnergiBoitheia nor EnergiBoitheia3 is set, each
- * handler scans anixtoText slots 0 to 8 in order, up to the word length arithmosGramatonLexis. It
- * fills the lowest-index empty slot, plays the click sound, decrements that letter's remaining
+ * handler scans anixtoText slots in index order, up to the word length arithmosGramatonLexis and
+ * never past the last slot. Slots 0 to 8 are tested first, then any later slots of a longer word.
+ * It fills the lowest-index empty slot, plays the click sound, decrements that letter's remaining
  * count and label, and disables the key once the count reaches zero. It then asks OlokliromeniLexi
  * whether the word is complete and, if so, calls EpiveveosiButton. When a help flag is set, the
  * tap instead starts the letter's GrammataBoitheia or GrammataBoitheia3 coroutine.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -18,8 +20,9 @@
 	/// <summary>
 	/// Handles an O key tap. The slot search is an if/else-if chain, so one tap fills at most one
 	/// slot. If every slot up to arithmosGramatonLexis already holds text, or arithmosGramatonLexis
-	/// is below 1, the tap does nothing: no sound and no count change. Slots past index 8 are not
-	/// examined, even when the word length is larger.
+	/// is below 1, the tap does nothing: no sound and no count change. The chain tests slots 0 to 8;
+	/// for a word longer than nine letters, the slots after index 8 are searched next in the same
+	/// index order, up to the word length and the number of anixtoText slots.
 	/// </summary>
 	void gramaOEgrafi(){
 
@@ -140,9 +143,9 @@
 				}
 			}
 			else if((arithmosGramatonLexis>=9) && (anixtoText[8].text == string.Empty)){
-				// The ninth slot is the last one this chain can fill. For a nine-letter word with
-				// slots 0 to 7 taken, this branch places the final letter and the completion check
-				// follows.
+				// The ninth slot is the last one this chain tests by index. For a nine-letter word
+				// with slots 0 to 7 taken, this branch places the final letter and the completion
+				// check follows. Longer words continue in the final else below.
 				audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
 				anixtoText[8].text="O";
 				oArithmos--;
@@ -152,6 +155,24 @@
 				}
 				if( OlokliromeniLexi()==true ){
 					EpiveveosiButton();
+				}
+			}
+			else{
+				// Slots 0 to 8 are all taken or outside the word. A word longer than nine letters
+				// still has slots from index 9 on, so the search continues there in index order and
+				// the placement follows the same steps as the branches above.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="O";
+					oArithmos--;
+					OArithmosText.text=oArithmos.ToString();
+					if(oArithmos==0){
+						OButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
 				}
 			}
 		}else if(EnergiBoitheia==true ){
@@ -293,6 +314,22 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Continues past slot 8 for words longer than nine letters.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="P";
+					pArithmos--;
+					PArithmosText.text=pArithmos.ToString();
+					if(pArithmos==0){
+						PButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			// Help mode takes the tap before any slot search, so pArithmos and the P label are
 			// left to GrammataBoitheiaP.
@@ -426,6 +463,22 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Continues past slot 8 for words longer than nine letters.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="Q";
+					qArithmos--;
+					QArithmosText.text=qArithmos.ToString();
+					if(qArithmos==0){
+						QButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			// The EnergiBoitheia branch is tested first, so GrammataBoitheia3Q starts only when
 			// EnergiBoitheia is false.
@@ -440,7 +493,8 @@
 
 	/// <summary>
 	/// Handles an R key tap. It places "R" in the first empty slot among the first
-	/// arithmosGramatonLexis slots, capped at nine, and tracks the remaining R letters in
+	/// arithmosGramatonLexis slots, testing slots 0 to 8 first and any later slots after them, and
+	/// never past the last anixtoText slot. It tracks the remaining R letters in
 	/// rArithmos, RArithmosText and RButton.
 	/// </summary>
 	void gramaREgrafi(){
@@ -561,6 +615,22 @@
 				}
 				if( OlokliromeniLexi()==true ){
 					EpiveveosiButton();
+				}
+			}
+			else{
+				// Continues past slot 8 for words longer than nine letters.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="R";
+					rArithmos--;
+					RArithmosText.text=rArithmos.ToString();
+					if(rArithmos==0){
+						RButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
 				}
 			}
 		}else if(EnergiBoitheia==true ){
@@ -696,6 +766,22 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Continues past slot 8 for words longer than nine letters.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="S";
+					sArithmos--;
+					SArithmosText.text=sArithmos.ToString();
+					if(sArithmos==0){
+						SButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			// With EnergiBoitheia set, the S tap is handed to GrammataBoitheiaS. Each tap starts a
 			// new run of the coroutine.
@@ -827,6 +913,22 @@
 				}
 				if( OlokliromeniLexi()==true ){
 					EpiveveosiButton();
+				}
+			}
+			else{
+				// Continues past slot 8 for words longer than nine letters.
+				int keniThesi = ProtiKeniThesiPeraTouEnnea();
+				if(keniThesi >= 0){
+					audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+					anixtoText[keniThesi].text="T";
+					tArithmos--;
+					TArithmosText.text=tArithmos.ToString();
+					if(tArithmos==0){
+						TButton.interactable = false;
+					}
+					if( OlokliromeniLexi()==true ){
+						EpiveveosiButton();
+					}
 				}
 			}
 		}else if(EnergiBoitheia==true ){
@@ -842,5 +944,25 @@
 
 
 
+	/// <summary>
+	/// Returns the index of the lowest empty slot from index 9 upward, or -1 when there is none.
+	/// The search stops at arithmosGramatonLexis and never runs past the last anixtoText slot, so a
+	/// word of nine letters or fewer always gets -1. The letter handlers call this only after
+	/// slots 0 to 8 have all been ruled out, which keeps the overall lowest-index-first order.
+	/// </summary>
+	int ProtiKeniThesiPeraTouEnnea(){
+		// The word length is trusted only as far as there are slots to write into.
+		int orio = Mathf.Min(arithmosGramatonLexis, anixtoText.Count());
+		for(int thesi = 9; thesi < orio; thesi++){
+			// Same free-slot rule as the chains: only string.Empty counts as empty.
+			if(anixtoText[thesi].text == string.Empty){
+				return thesi;
+			}
+		}
+		return -1;
+	}
+
+
+
 
 }
